Saving payment device settings to the binary stream can silently change them. Most of the enum settings get a single byte there, and a value outside 0 to 255 is cut down to its low 8 bits, so the device loads back with a different model, payment method or input method and nobody is told.

Such a save should fail with an error that names every offending setting and its value, before any of the device's data reaches the stream. Callers should also be able to ask beforehand which settings are at fault. The stream layout and the XML format must stay as they are.

The binary Write squeezes five enum properties into one byte each: CardInputMethod, GetCustomerInformationType, Model, PaymentMethods and ProcessorType. Each goes through a plain (byte) or (byte?) cast. In C# that cast is unchecked unless the project or the expression says otherwise, so a number that does not fit is not rejected; its upper bits just vanish. The comment on the reading side admits this, saying that 256 would be written as 0.

What makes this bad is that nothing fails later either. The reader takes the byte and casts it back to the enum, and any byte is an acceptable input for that cast. Take a device whose PaymentMethods holds the numeric value 256. Today Write emits the byte 0 and the loaded device has (PaymentMethod)0, a different setting that looks perfectly healthy. With 257 the byte is 1, which is worse, because it may well be a real but wrong member. A negative value such as -1 becomes 255.

I do not know how many members these enums have, so I cannot say that an oversized value occurs in practice. It becomes possible as soon as somebody adds a member numbered above 255, and PaymentMethods, with its plural name, is probably a combination of bits, where a ninth bit is all it takes. The person adding that member has no reason to look in here, so this class has to notice.

The obvious alternative is to widen the fields to four bytes, as already happens for GiftCardProcessingMode, which goes out through WriteInt32. That would remove the limit altogether, but it moves every value that follows, and data already stored in the present layout would be read at the wrong offsets. Nothing in these lines carries a version number that could tell the two layouts apart. So the format stays and the limit gets enforced instead of ignored.

The smallest fix would be to make the five casts checked and stop there. It does prevent wrong bytes, but it has two weaknesses. The OverflowException it raises says nothing about which property is to blame, and it is raised in the middle of the sequence. If Model is the bad one, the base data and everything ahead of Model are already in the stream by then, and the caller is left with a truncated record.

I therefore put the check ahead of everything, even ahead of base.Write. Write calls EnsureEnumsFitInBytes first, and if any of the five values is out of range it throws an InvalidOperationException before this method hands the writer a single field. That exception type suits the case, since the argument is fine and it is the state of the object that cannot be stored. The message lists every offending property with its number, so somebody with two bad settings does not have to discover them one save at a time.

For PaymentMethods at 256 the message ends with "PaymentMethods (256)". If CardInputMethod is also at -1, it ends with "CardInputMethod (-1), PaymentMethods (256)", following the order of the stream. I format the value with "D" so that the number appears even when the enum has a name for it, because the number is what explains the failure.

Finding the offending values is a separate public method, GetValuesOutsideByteRange, and the check in Write is built on it. Write itself is protected, so without such a method outside code could only learn about the problem by attempting a save and catching the exception. A settings screen can call it first and mark the fields to correct. It returns pairs of property name and enum value rather than finished sentences, which leaves the wording to the caller. It is a method and not a property on purpose: this class describes its stored data through properties, and I do not want anything that walks those to pick up a computed one.

The range test needs some care because I do not want to assume the underlying type of the enums. Converting to Int32 would itself overflow for a large value in a long-based enum, and Int64 would do the same for the top half of an unsigned 64-bit one. Decimal holds every value of both, so Convert.ToDecimal never fails here and the comparison is a simple one against byte.MinValue and byte.MaxValue, both inclusive. 0 and 255 pass, while -1 and 256 do not.

The two nullable enums need no separate path. A nullable enum boxes to System.Enum, and an empty one boxes to a null reference, so the helper skips null and otherwise treats all five properties alike. A device with no ProcessorType stays valid, and the writer still receives a null byte for it through WriteByteNull.

I still wrap the five casts in checked. With the check up front they can never overflow as long as the list in GetValuesOutsideByteRange is complete, so this looks redundant. The two places can drift apart, though: somebody may later write a new enum by copying a neighbouring call and forget to list it. With checked in the copied call, that mistake ends in an OverflowException and not in a wrong setting. For values that fit, the byte produced is exactly the same as before.

Two limits remain. A stream saved earlier with a cut value cannot be recognised, since the lost bits are gone and the byte left behind is legal, so Read goes on accepting it; I say so in the comment there, which would otherwise describe the old cast. The second concerns the base class. If it uses the binary Write for something other than saving, such as duplicating a settings object, that operation will now also throw for an out-of-range device. That is probably right, as the duplicate would have been wrong, but it still has to be checked.

XML output gets no such check. It has its own Write overload taking an IXmlWriter and does not go through the byte casts, so a device that the binary format refuses should still be storable there. GiftCardProcessingMode is likewise absent from the list because it has four bytes in the stream. The remarks on the public method record both facts, so that their absence does not look like an oversight.

Tests should pin the boundaries and the timing. With the enum values cast from 0 and 255, a binary round trip returns the same values and the list is empty. With 256, and separately with -1, the write throws and a recording writer has received nothing at all, base data included. Two bad properties should both appear in the message and in the list, in stream order, and null in the two nullable properties should not be reported. A comparison of the bytes for an ordinary device against a fixed expected sequence would guard the layout.

@@ -1,13 +1,15 @@
 /*
  * Payment device settings built on SettingsObjectBase, copied to and from a binary stream and XML.
  * The binary Read and Write call the base first, then walk the same fields in one fixed order.
- * Most enums travel as single bytes. In XML some properties fall back to fixed defaults when
+ * Most enums travel as single bytes, so the binary Write first checks that each of them fits and
+ * throws before writing anything if one does not. In XML some properties fall back to fixed defaults when
  * missing, and the rest keep their current value. The Write calls pass the same fixed defaults.
  * After the normal fields, XML Read re-reads Model as text so older model names are mapped onto
  * current PaymentDeviceModel members.
  */
 using Syrator.Foundation;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Pos
@@ -132,8 +134,9 @@
             // read
             this.UriAddress = reader.ReadStringNull();
             this.AutoTenderEnabled = reader.ReadBoolean();
-            // Stored as one byte, so only enum values 0 to 255 round-trip. Write's (byte) cast
-            // keeps only the low 8 bits, so 256 would be written as 0.
+            // Stored as one byte, so only enum values 0 to 255 round-trip. Write(IWriter) throws
+            // for any other value. Streams saved before that check existed may hold just the low
+            // 8 bits of a larger value, which cannot be recognised here.
             this.CardInputMethod = (CardInputMethod)reader.ReadByte();
             this.Chain = reader.ReadStringNull();
             this.ComPort = reader.ReadByteNull();
@@ -173,8 +176,15 @@
         /// Writes this instance's properties to a binary stream
         /// </summary>
         /// <param name="writer">IWriter instance</param>
+        /// <exception cref="InvalidOperationException">
+        /// An enum property holds a value that does not fit in its single byte. Nothing has been
+        /// written in that case.
+        /// </exception>
         protected override void Write(IWriter writer)
         {
+            // This comes before the base data, so a refused save leaves no partial record behind.
+            this.EnsureEnumsFitInBytes();
+
             // The field order below must match Read exactly. Inserting a field in one method and
             // not the other shifts every later value.
             base.Write(writer);
@@ -182,11 +192,13 @@
             // write
             writer.WriteStringNull(this.UriAddress);
             writer.WriteBoolean(this.AutoTenderEnabled);
-            writer.WriteByte((byte)this.CardInputMethod);
+            // The byte casts are checked, so an enum that is missing from
+            // GetValuesOutsideByteRange still throws instead of being cut to its low 8 bits.
+            writer.WriteByte(checked((byte)this.CardInputMethod));
             writer.WriteStringNull(this.Chain);
             writer.WriteByteNull(this.ComPort);
             writer.WriteBoolean(this.ForceOffline);
-            writer.WriteByteNull((byte?)this.GetCustomerInformationType);
+            writer.WriteByteNull(checked((byte?)this.GetCustomerInformationType));
             writer.WriteInt32((int)this.GiftCardProcessingMode);
             writer.WriteStringNull(this.HostList);
             writer.WriteBooleanNull(this.IsSwipeAheadEnabled);
@@ -194,11 +206,11 @@
             writer.WriteInt16Null(this.MaximumNumberOfOfflineTransactions);
             writer.WriteDecimalNull(this.MaximumTransactionAmount);
             writer.WriteStringNull(this.MerchantId);
-            writer.WriteByte((byte)this.Model);
+            writer.WriteByte(checked((byte)this.Model));
             writer.WriteBoolean(this.OpenCashDrawer);
-            writer.WriteByte((byte)this.PaymentMethods);
+            writer.WriteByte(checked((byte)this.PaymentMethods));
             writer.WriteUInt16Null(this.Port);
-            writer.WriteByteNull((byte?)this.ProcessorType);
+            writer.WriteByteNull(checked((byte?)this.ProcessorType));
             writer.WriteBooleanNull(this.PromptForTip);
             writer.WriteBoolean(this.PromptForTotal);
             writer.WriteUInt16Null(this.SecondaryPort);
@@ -333,5 +345,80 @@
         }
 
         #endregion
+
+        #region Binary range methods
+
+        /// <summary>
+        /// Finds the enum properties whose current value does not fit in the single byte that the
+        /// binary stream gives them. Write(IWriter) throws while there are any, so callers can use
+        /// this method to point at the settings to correct before they save.
+        /// </summary>
+        /// <remarks>
+        /// GiftCardProcessingMode is stored as an Int32 and is never listed. The XML format does
+        /// not use these bytes and is not covered by this check.
+        /// </remarks>
+        /// <returns>
+        /// The property names with their current values, in stream order. Empty when all values fit.
+        /// </returns>
+        public IList<KeyValuePair<string, Enum>> GetValuesOutsideByteRange()
+        {
+            var found = new List<KeyValuePair<string, Enum>>();
+
+            // Every enum that Write(IWriter) casts to a byte belongs here.
+            AddIfOutsideByteRange(found, "CardInputMethod", this.CardInputMethod);
+            AddIfOutsideByteRange(found, "GetCustomerInformationType", this.GetCustomerInformationType);
+            AddIfOutsideByteRange(found, "Model", this.Model);
+            AddIfOutsideByteRange(found, "PaymentMethods", this.PaymentMethods);
+            AddIfOutsideByteRange(found, "ProcessorType", this.ProcessorType);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Throws when at least one enum property does not fit in its byte of the binary stream
+        /// </summary>
+        private void EnsureEnumsFitInBytes()
+        {
+            var found = this.GetValuesOutsideByteRange();
+            if (found.Count == 0)
+            {
+                return;
+            }
+
+            // All offending properties are named at once, each with its numeric value.
+            var details = new List<string>();
+            foreach (var entry in found)
+            {
+                details.Add(string.Format("{0} ({1})", entry.Key, entry.Value.ToString("D")));
+            }
+
+            throw new InvalidOperationException(
+                "The payment device cannot be written because these values do not fit in one byte: "
+                + string.Join(", ", details.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the property to the list when its value is outside the range of a byte
+        /// </summary>
+        /// <param name="found">List that receives the property</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="value">Value of the property, null for an empty nullable enum</param>
+        private static void AddIfOutsideByteRange(List<KeyValuePair<string, Enum>> found, string propertyName, Enum value)
+        {
+            // Null has its own representation in the stream, so it always fits.
+            if (value == null)
+            {
+                return;
+            }
+
+            // A decimal holds every Int64 and UInt64, so this works for any underlying enum type.
+            var number = Convert.ToDecimal(value);
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                found.Add(new KeyValuePair<string, Enum>(propertyName, value));
+            }
+        }
+
+        #endregion
     }
 }
